The device information conversion spells out every section name twice, once for the response side and once for the SDK side, although the two always match. Each section should be named only once, so the two sides cannot drift apart, with the resulting mapping unchanged.

ToResSdkIF describes its mapping as a two-column string table with fifteen rows. Every row has the same shape: "AppResExtGetDeviceInfo." plus a property name on the left, "DeviceInfo." plus that same name on the right. The only information in a row is the property name, yet it is typed twice, along with both type prefixes. A typo in one column still compiles, because these are plain strings, and the comment has to tell the reader that both sides agree instead of the code guaranteeing it.

I want to list the names once and derive both columns from them. A SectionNames array holds the fifteen names in their present order, and a short loop fills ParameterTable with the two prefixes. ParameterTable stays a string[,] with two columns, so whatever consumes it needs no change. Turning the table into a plain list of names would be shorter still, but the copying code probably serves other conversions that map differing names, so its input format should stay as it is. I keep the prefixes as literals, since they are part of the strings being reproduced.

Take "HDD". Today its row is written out as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; with the loop, the single entry "HDD" at index 9 yields exactly those two strings in row 9. Likewise "DeviceInformation" at index 0 gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" in row 0. Sizing the table from SectionNames.Length means a new name brings its row along without a count to maintain.

The comment must follow, because it currently tells people to add a full row and explains a trailing comma and blank line. It should ask for a name instead. The catch is that a section whose name differs between the two sides no longer fits the list; none does today. A test should pin down that all fifteen sections still arrive in the returned DeviceInfo.

@@ -44,27 +44,21 @@
 		public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
 {
 	// The table has fifteen rows, one per top-level section, and every row uses the same property
-	// name on both sides. To expose a new section through DeviceInfo, add a row here in the same
-	// "Type.Property" form. The trailing comma and blank line before the closing brace are legal
-	// in a C# array initializer.
-	string[,] ParameterTable = {
-			{ "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-			{ "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-			{ "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-			{ "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-			{ "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-			{ "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-			{ "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-			{ "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-			{ "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-			{ "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-			{ "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-			{ "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-			{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-			{ "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-			{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
+	// name on both sides, so each name is listed once and the "Type.Property" pairs are built from
+	// it. To expose a new section through DeviceInfo, add its name here.
+	string[] SectionNames = {
+			"DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+			"PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+			"SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+			"PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+		};
 
-		};
+	string[,] ParameterTable = new string[SectionNames.Length, 2];
+	for (int i = 0; i < SectionNames.Length; i++)
+	{
+		ParameterTable[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+		ParameterTable[i, 1] = "DeviceInfo." + SectionNames[i];
+	}
 
 	var outMessage = new DeviceInfo();
 	// bInFlg false marks the response direction. The table is rebuilt on every call because it is
